The date and time texts handed to reports always follow the culture of whichever machine and thread asks for them. The same stored time can therefore read as 3/4/2024 on one workstation and 04/03/2024 on another, and a report meant for readers in another region cannot be given their conventions without changing the culture of the whole thread. Let the owner of a date source choose the culture its fields are written in. When nothing is chosen, every field must read exactly as it does now. Changing the choice should be announced to listeners, as a change of the stored time already is.

GetPropertyValue turns StoredTime into text in one of five ways, and none of them says which culture to use. ToShortDateString and the one-argument ToString both fall back to the current culture of the calling thread. The header comment states this as the design: each field is formatted in the current culture on request. That is a sensible default for a screen, but it is the only behaviour on offer.

The weakness shows when the text leaves the machine. Take a StoredTime of 4 March 2024, 14:05. With default regional settings, "Short Date" gives 3/4/2024 under en-US and 04/03/2024 under en-GB, and a reader who does not know the source machine cannot tell March from April. "Long Date" is unambiguous, but its language follows the thread as well. The only present way to steer any of this is to change the thread's culture, which also affects every other piece of formatting done there.

I want the choice to sit on the object that owns the timestamp, so I add a Culture property of type CultureInfo, backed by a _Culture field that starts as null. Null means "follow the current culture". This needs no special branch, because DateTime.ToString with a null format provider uses the current culture just as the overload without a provider does. Each case can pass Culture straight through.

Other routes are possible. A constructor argument would fix the choice at creation, but the program builds these objects in field initialisers with no arguments, in the reports manager and in the workflow, and then assigns StoredTime later. A settable property fits that life cycle and leaves those lines alone. Adding further field names with a fixed format would solve only the cases I think of, and would still leave the existing five tied to the thread. Initialising the field to CultureInfo.CurrentCulture looks tidy but would be wrong: it would freeze the culture at construction, whereas today it is looked up on every request.

The "Short Date" case needs a small rewrite, since ToShortDateString takes no format provider. The standard format string "d" is its equivalent, so ToString("d", Culture) with a null Culture gives the same text as now. The other four cases keep their format strings D, g, f and t and only gain the second argument. The comment above the switch lists the format strings, so it should now cover d too and say what a null Culture does.

With Culture set to CultureInfo.InvariantCulture, the example time gives 03/04/2024 for "Short Date", 03/04/2024 14:05 for "Short Date and Time" and 14:05 for "Time Only", whatever the thread is set to. With de-DE, "Short Date" becomes 04.03.2024. With Culture left alone, an en-GB thread still gets 04/03/2024. The last return, which hands back an empty string for an unrecognised name, involves no formatting and stays as it is.

The setter needs one deliberate decision. CultureInfo.Equals looks at the culture's name and comparison rules, not at its date patterns, so a cloned en-GB culture with a customised short date pattern counts as equal to the plain one. Skipping the assignment on that basis would silently drop the customised pattern. I compare references instead. The cost is that assigning a separate but equivalent instance raises a notification that changes nothing, which is harmless. Altering a writable culture after it has been assigned raises nothing, though the next request does use the altered patterns.

For the notification, I follow what the header records for StoredTime: the change is raised under the property's own name, which matches none of the field names. Raising all five field names for Culture but not for StoredTime would make the two behave differently, and changing StoredTime as well is a separate question that could reach existing listeners. A listener that refreshes only on "StoredTime" will not react to "Culture", so whoever first sets the property has to check that. The header comment must change too, because its claim about the current culture would otherwise be false.

A test should set a fixed StoredTime and pin three things. With Culture null, all five fields match the corresponding current-culture output, including after the thread's culture is switched between two requests. With InvariantCulture, they give the same text under two different thread cultures. Setting Culture raises exactly one "Culture" notification, assigning the same instance again raises none, and setting it back to null restores the thread's formatting. The saved data that restores the report time appears to carry only the time, so a chosen culture probably has to be set again after a restore.

@@ -1,11 +1,13 @@
 /*
  * Provides one stored timestamp, taken when the object is created, as five fixed named fields,
- * each formatted in the current culture on request. Setting StoredTime raises a StoredTime
- * notification, a name that matches none of the field names.
+ * each formatted on request in the chosen Culture, or in the current culture when none is set.
+ * Setting StoredTime or Culture raises a notification under that property's own name, which
+ * matches none of the field names.
  */
 using Cal.CalIO;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CalMAN_Workflow
 {
@@ -13,6 +15,8 @@
     {
         
         private DateTime _StoredTime = DateTime.Now;
+        // Null means the current culture, looked up again on each request.
+        private CultureInfo _Culture = null;
 
         public DateTime StoredTime
         {
@@ -26,6 +30,28 @@
                 {
                     _StoredTime = value;
                     OnPropertyChanged("StoredTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Culture used to format every field. Null, the default, follows the current culture
+        /// of the thread that asks for the value. Set a culture when the text must not depend
+        /// on that thread.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return _Culture;
+            }
+            set
+            {
+                // Compare references: CultureInfo.Equals ignores customised date patterns.
+                if (!ReferenceEquals(value, _Culture))
+                {
+                    _Culture = value;
+                    OnPropertyChanged("Culture");
                 }
             }
         }
@@ -50,24 +76,25 @@
 
         public IFieldValue GetPropertyValue(string propertyName)
         {
-            // These are standard .NET format strings: D is the long date, g the short date with
-            // short time, f the long date with short time, and t the short time.
+            // These are standard .NET format strings: d is the short date, D the long date, g the
+            // short date with short time, f the long date with short time, and t the short time.
+            // A null Culture makes ToString use the current culture.
             switch (propertyName)
             {
                 case "Short Date":
-                    return new StringFieldValue(StoredTime.ToShortDateString());
+                    return new StringFieldValue(StoredTime.ToString("d", Culture));
 
                 case "Long Date":
-                    return new StringFieldValue(StoredTime.ToString("D"));
+                    return new StringFieldValue(StoredTime.ToString("D", Culture));
 
                 case "Short Date and Time":
-                    return new StringFieldValue(StoredTime.ToString("g"));
+                    return new StringFieldValue(StoredTime.ToString("g", Culture));
 
                 case "Long Date and Time":
-                    return new StringFieldValue(StoredTime.ToString("f"));
+                    return new StringFieldValue(StoredTime.ToString("f", Culture));
 
                 case "Time Only":
-                    return new StringFieldValue(StoredTime.ToString("t"));
+                    return new StringFieldValue(StoredTime.ToString("t", Culture));
             }
             // An unknown or null name falls through to an empty string value instead of throwing.
             return new StringFieldValue("");
